Re-querying SCX_MetaDataChangedViews on a context that has already loaded a row returns that row with its old values, even after a change is saved through SCX_MetaDataChangeds. Callers need a way to read the view's current database values without opening a new context.

SCX_MetaDataChangeds and SCX_MetaDataChangedViews are separate sets on one context, so saving through the first never touches view instances that are already in memory. The comment above them says such a change becomes visible after re-querying, but that holds only for rows the context has not loaded yet. A normal Entity Framework 6 query matches each returned row to a tracked entity by key and, when it finds one, hands that entity back with the values it already holds.

Suppose a view row is loaded with a column at 1, and a save through the other set makes the view yield 2. Querying SCX_MetaDataChangedViews again on the same context sends SQL that returns 2, yet the caller still gets the tracked object showing 1. With an untracked query, the same read builds a separate object showing 2, while the tracked one stays at 1. A row that was never loaded comes back with its current values either way.

I want this as a method beside the set, built on AsNoTracking. Reloading every tracked entry would cost a round trip per row and would overwrite values that other code may be holding. Changing the set itself would alter what existing queries return. A method also stays out of the set discovery that Entity Framework performs on properties. Returning IQueryable lets callers filter before anything runs, and that type needs the System.Linq import. The method belongs to the concrete context, so code that holds only IJtlWawiDbContext has to keep using the set unless the interface is extended as well.

The result has limits that its comment should state: edits to the returned objects are not saved by SaveChanges, and changes still pending on the context do not appear. The general remark that queried entities stay tracked needs an exception too. A test should load a row, change its source and save, then check that the set still gives the old value, the new read gives the new one, and the change tracker gains no entry. That probably needs a real database, since the view is most likely computed there.

@@ -9,6 +9,7 @@
  */
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure.Interception;
+using System.Linq;
 using Torlenex.Core.Database.EntityFramework;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
@@ -25,7 +26,8 @@
 		/// </summary>
 		public DbSet<ReturnsPickupAddress> ReturnsPickupAddresses { get; set; }
 		/// <summary>
-		/// Entities returned by a query through this or any other set stay tracked by this context.
+		/// Unless a query opts out of tracking, the entities it returns through this or any other
+		/// set stay tracked by this context.
 		/// Edits to them are detected and saved only when SaveChanges is called on the same context
 		/// instance.
 		/// </summary>
@@ -97,11 +99,21 @@
 		public DbSet<SCX_InvoiceCorrectionUploadMetaDataView> SCX_InvoiceCorrectionUploadMetaDataViews { get; set; }
 		/// <summary>
 		/// SCX_MetaDataChanged and SCX_MetaDataChangedView are distinct types in distinct sets.
-		/// Tracked instances of one are independent of instances of the other, so a change saved
-		/// through one set is visible through the other only after re-querying.
+		/// Tracked instances of one are independent of instances of the other. Querying a set again
+		/// picks up rows that are new to this context, but a row it already tracks keeps the values
+		/// held in memory. Use QueryCurrentSCX_MetaDataChangedViews to read the view's saved state.
 		/// </summary>
 		public DbSet<SCX_MetaDataChanged> SCX_MetaDataChangeds { get; set; }
 		public DbSet<SCX_MetaDataChangedView> SCX_MetaDataChangedViews { get; set; }
+		/// <summary>
+		/// Queries SCX_MetaDataChangedViews without tracking, so every enumeration returns new
+		/// instances with the values the database holds at that time. Changes still pending on this
+		/// context are not included, and edits to the returned instances are not saved by SaveChanges.
+		/// </summary>
+		public IQueryable<SCX_MetaDataChangedView> QueryCurrentSCX_MetaDataChangedViews()
+		{
+			return SCX_MetaDataChangedViews.AsNoTracking();
+		}
 		public DbSet<SCX_MissedAcknowledge> SCX_MissedAcknowledges { get; set; }
 		public DbSet<SCX_Notification> SCX_Notifications { get; set; }
 		public DbSet<SCX_NotificationDetail> SCX_NotificationDetails { get; set; }
